The briefing screen only behaves properly the first time it is shown. If the same screen is enabled again, the wait before the game pauses is already used up, the screen can still count as closing and so ignore the press that should dismiss it, and the mouse pointer is not hidden for keyboard and mouse players. Every showing should behave like the first one, so nobody gets stuck on a paused briefing.

`OnEnable` is written as the entry point for each showing: it sets the overlay flag and fetches the lead player's controls every time the object becomes active. Two pieces of per-showing state are left out of that. `m_pauseDelay` gets its value of 1 from the field initialiser, which runs once per object, and its own comment admits that it is not reset when the screen is enabled again. `m_ClosingScreen` is not cleared at the top of `OnEnable` either. The cursor has the same flaw in another form: it is hidden in `Start`, which Unity calls once in a component's life, however often the object is toggled.

Take a first showing that runs its full course. The delay counts down from 1 and ends just below zero, say at -0.01, and `m_ClosingScreen` ends up true after the dismissing press. On a second showing today, a 0.016 second frame takes the delay to -0.026, so the pause probably lands on the very first frame. The flag is still true, and since it presumably guards the check for a press, the player would sit in a paused game with no way to dismiss the screen. With the reset, the second showing starts at 1 and stands at 0.984 after that frame, and the flag is false, exactly as on the first showing.

I reset the state in `OnEnable` rather than when the screen closes. A showing can also end by something deactivating the object directly, or by the restart code calling `Close` without any press, and resetting on entry covers all of these without caring how the last one ended. The length of the delay moves into a named constant, so that the value lives in one place, and the field no longer needs an initialiser because `OnEnable` runs before the first `Update`.

For the cursor I considered moving the code out of `Start` altogether. But `Start` runs after `OnEnable`, and another script enabled in the same frame may show the pointer in between, so dropping that call could change the first showing. Both methods therefore go through one helper. On the first showing the cursor is set to `None` twice, which should be harmless. In `OnEnable` the call has to come after `m_PlayerControls` is assigned, because the device check reads it. Gamepad players are unaffected, as the `KeyboardMouse` condition stays.

A test should enable the screen, let it pause, dismiss it and enable it again, then check that the pause comes after about one second, that the open callback fires again, that a press closes the screen and that the pointer is hidden. It still has to be checked that unpausing clears the pause token, and that the fade transition can be started a second time, since a repeat showing relies on both.

@@ -37,13 +37,22 @@
 
     private bool m_ClosingScreen;
     /// <summary>
-    /// Seconds to wait before pausing, counted down in Update; it is not reset when the screen is
-    /// enabled again.
+    /// Seconds between the screen being enabled and the game being paused.
     /// </summary>
-    private float m_pauseDelay = 1;
+    private const float PauseDelaySeconds = 1;
+    /// <summary>
+    /// Seconds left before pausing, counted down in Update; OnEnable sets it back to the full
+    /// delay for each showing.
+    /// </summary>
+    private float m_pauseDelay;
 
     void OnEnable()
     {
+        // The same object can be shown again, so whatever the previous showing left behind is
+        // cleared first.
+        m_pauseDelay = PauseDelaySeconds;
+        m_ClosingScreen = false;
+
         UI_Helpers.ExclusiveOverlayEnabled = true;
 
         UserManager userManager = UserManager.Instance;
@@ -96,9 +105,19 @@
         {
             m_PlayerControls = userManager.GetPlayer(leadPlayer.PlayerNumber).PlayerControls;
         }
+
+        // Start runs for the first showing only, so later showings rely on this call.
+        HideMouseCursor();
     }
 
     void Start()
+    {
+        // Repeated in case another script enabled in the same frame has shown the mouse since
+        // OnEnable.
+        HideMouseCursor();
+    }
+
+    private void HideMouseCursor()
     {
         // Make sure we don't display the mouse on the pc immediately when the briefing screen is opened
         if (m_PlayerControls != null && m_PlayerControls.deviceCategory == PlayerControls.DeviceCategory.KeyboardMouse)
